The pause between the two passes of the arrows and spears animation is fixed, so a stage that wants a quicker or slower follow-up cannot have one. Let the creator choose the pause in frames, have the overall countdown follow it, reject unusable lengths, and keep today's timing by default.

When the first pass reaches frame 18, the slot advances to its next state and word 2 is loaded with a literal 34. Setup separately sets S.Countdown to a literal 114. Neither number can be influenced from outside, so every volley pauses for the same time, and anyone changing the 34 by hand could easily miss that the 114 is probably sized to include it.

I make the pause an init-only property with 34 as its default. The factory creates the animation with only the stage, and that call keeps compiling and keeps its timing. A further constructor parameter would also work, but a bare number after the stage says little at the call site, while a named property explains itself. The value belongs to the creator and not to the arrows table, because a new column there would change the layout of stored rows.

The countdown has to move with the pause. I take S.Countdown to be the remaining length of the whole animation, which still has to be checked against the stage. If so, a longer pause under a fixed 114 would cut into the second pass, and a shorter one would leave dead time at the end. Shifting it by the difference from the default leaves the same 80 frames around any pause. With the default, the new lines give 114 and 34, as now. With a pause of 10 they give 90 and 10, and with 60 they give 140 and 60, where the present lines give 114 and 34 regardless.

Zero and negative values need refusing, since a countdown that starts at or below its end would probably step past it and never release the second pass. The upper limit is short.MaxValue because the value goes into a slot word, which I take to be a signed 16-bit one. A test should pin the default pair, one shorter and one longer pause, and the exception for 0 and for 32768.

@@ -18,7 +18,27 @@
     private const int Tileset = 5; // weap_ball.bin
     private const int PaletteAndPriority = 0b11000000_00000000;
 
+    private const int DefaultWaitFrames = 34;
+
     private int _xStep, _start1, _start2, _startY, _second, _slot;
+    private readonly int _waitFrames = DefaultWaitFrames;
+
+    /// <summary>
+    /// Frames to wait between the first and the second pass. The animation's countdown grows or
+    /// shrinks with it.
+    /// </summary>
+    public int WaitFrames
+    {
+        get => _waitFrames;
+        init
+        {
+            // The wait ends when its slot word reaches exactly zero, so it must start above zero
+            // and fit the word.
+            if (value is < 1 or > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _waitFrames = value;
+        }
+    }
 
     public override IEnumerable<bool> Setup()
     {
@@ -34,7 +54,7 @@
         // 39.
         S.ConstructComplex(Graphics, (S.Mirrored ? 6 : 0) + 2 * Variation, _second + 1, 38, 0, 0);
         _slot = S.Allocate(1);
-        S.Countdown = 114;
+        S.Countdown = 114 + _waitFrames - DefaultWaitFrames;
         S.State = 1; // flying only — the animation has no impact/END phase
         S.Toggle = 1;
         S.ReactionHold = true;
@@ -54,7 +74,7 @@
             if (S.Word(slot, 0) >= 18)
             {
                 S.AddWord(slot, 1, 1);
-                S.SetWord(slot, 2, 34);
+                S.SetWord(slot, 2, _waitFrames);
             }
         }
         else if (state == 1)
